The Filter Character Status node hands on only the status changes that match the chosen status and silently drops the rest. A goal or event condition that cares about every change except one status, or about both groups, has no way to get the others from this node. Let the node also offer the entries that did not match, as a second output at index 1, which is rejected as non-existent today. Every incoming entry should land in exactly one output, in incoming order. The existing output must keep its position, label and contents, and other unknown indices must still be rejected.

The node takes a list of status changes and a status, and keeps the entries whose `ChangedStatusId` equals the status's `Id`. The comparison in the loop has only a positive branch: a matching entry goes into `tempList`, and a non-matching one is simply passed over. After the loop, `_result` receives the kept entries, and nothing records that the others were ever there.

That is a real gap for whoever builds a goal graph. "Any status change other than hunger" is as natural a condition as "a hunger change", yet this node can only express the second. Someone could chain one filter per remaining status, but that needs a way to join the lists again, and the graph would go stale as soon as a new status is introduced. The node already makes the decision for each entry, so it is the right place to expose both halves of it.

Two designs suggest themselves. One is a serialized switch that inverts the comparison, so a node either keeps or excludes the status. The other is a second output carrying the complement. I prefer the second output. An inverted mode makes the existing "Filtered List" label mean two opposite things depending on a hidden setting, and a graph that wants both halves would need two nodes fed with the same list and the same status, which can drift apart when one is changed. With two outputs the halves come from one comparison against one status, so they cannot disagree.

The order of sockets matters. `GetValue` identifies an output by its number, and `OUTPUT_INDEX` is 0, matching the first `CreateOutput` call in `Create`. The new socket therefore has to be created after the existing one and take index 1. Reversing them would make every existing link to the filtered list deliver the wrong entries. I keep the name `OUTPUT_INDEX` and the text "Filtered List" as they are, and give the complement its own constant and the label "Remaining List". The node already has two inputs, so a second output row probably fits beside them without resizing.

Take a status whose `Id` is 4 and incoming changes with ids 4, 2 and 4. Under the present lines, output 0 yields the two entries with id 4, the entry with id 2 disappears, and asking for output 1 throws `NotExistingOutputException`. Under the new lines, output 0 yields the same two entries in the same order, and output 1 yields a list holding the single entry with id 2. Asking for output 2 still throws the same exception, built from the same `GetID` and index.

The boundary cases follow from the same loop. If the changes are 2 and 3 with the same status, output 0 is an empty list, as it is today, and output 1 holds both. If every change has id 4, output 1 is an empty list rather than null, because both lists are created before the loop starts. With an empty incoming list both outputs are empty, and the status is never touched, since its `Id` is read only inside the loop. I want to keep that last detail: reading the `Id` once ahead of the loop would look tidier, but would make a node without a status fail on an empty list where it currently succeeds.

Failure behaviour should stay as it is too. An item that is not a `CharacterStatusChangeStatsEntry` fails the direct cast, and I do not want to route such items into the remaining list, because that would hide a wrongly wired graph behind a plausible count. I also assign the two fields only once the loop has finished. If a cast throws halfway, the node still holds the pair from the previous read, not one fresh half and one stale half. The present code treats its single list the same way.

I move the loop into its own method, `SplitByStatus`, and leave `UpdateResults` to fetch the inputs. Reading the sockets and dividing the entries are separate jobs, and the second now has a rule worth stating in one place: each entry goes to exactly one list. In `GetValue` the single inequality check no longer suits two valid indices, so a `switch` with a throwing default reads more plainly. The lists are still rebuilt before the index is examined, so a bad index refreshes them just as it refreshes `_result` now.

There is the question of whether the new list should carry `[SerializeField]` like `_result`. I leave it off. The value is rebuilt on every `GetValue` call, so storing it gains nothing, and leaving it out means saved canvases do not acquire another block of derived data. `_result` keeps its attribute, because removing it would alter what is already stored. `Duplicate` copies the last result along with the status, so it should copy the remaining list as well. Sharing the reference is harmless here, since each rebuild assigns new lists and never alters the old ones.

Nodes in canvases saved earlier probably come back with the sockets they were saved with, so they would show only the original output until they are placed again or duplicated. `Duplicate` goes through `Create`, which means a copy gets both outputs. I do not try to attach a socket to loaded nodes: that depends on when the framework restores its sockets, which would have to be checked first, and an older node with one output keeps working exactly as it does.

For existing callers, the goal rule tests build this node with `_filterForStatus` set to a hungry status and count what it returns. That path uses the stored status and presumably the first output, whose contents do not change. The only visible difference for code calling `GetValue` directly is that index 1 now answers instead of throwing.

A test should pin down the split itself: ids 4, 2 and 4 with status 4 give two entries at output 0 and one at output 1, and the two counts always add up to the incoming count. It should also cover a list with no match, a list with nothing but matches, an empty list, and an index of 2 still throwing. One more case worth having connects a status to the second input and reads output 1, to confirm that both halves follow the connected status and not the stored one. Finally, the comment at the top describes a single result, so it has to describe both lists.

@@ -1,8 +1,9 @@
 /*
- * Filters character status change entries to those whose ChangedStatusId equals the Id of a chosen
- * CharacterStatus. The status comes from input 1 when it is connected and otherwise from the
- * serialized _filterForStatus. UpdateResults rebuilds _result on each GetValue call before the
- * output index is checked. Duplicate copies both the status and the last result.
+ * Splits character status change entries by whether their ChangedStatusId equals the Id of a chosen
+ * CharacterStatus. Output 0 lists the entries that match and output 1 lists all the others, both in
+ * the order of the input list. The status comes from input 1 when it is connected and otherwise from
+ * the serialized _filterForStatus. UpdateResults rebuilds both lists on each GetValue call before
+ * the output index is checked. Duplicate copies the status and the last two lists.
  */
 using System.Collections.Generic;
 using NodeEditorFramework;
@@ -22,16 +23,21 @@
         [SerializeField]
         private List<CharacterStatusChangeStatsEntry> _result;
 
+        // The entries that did not match. Not serialized, because every GetValue call rebuilds it.
+        private List<CharacterStatusChangeStatsEntry> _remainingResult;
+
         [SerializeField]
         private CharacterStatus _filterForStatus;
 
         private const int OUTPUT_INDEX = 0;
+        private const int OUTPUT_REMAINING_INDEX = 1;
         private const int INPUT_INDEX = 0;
         private const int INPUT_STATUS_INDEX = 1;
 
         private const string INPUT_STATUS_CHANGES_TEXT = "Status Changes List";
         private const string INPUT_FILTER_STATUS_TEXT = "Filter for status";
         private const string OUTPUT_FILTER_LIST_TEXT = "Filtered List";
+        private const string OUTPUT_REMAINING_LIST_TEXT = "Remaining List";
 
         private const string NODE_NAME = "Filter Character Status";
 
@@ -53,7 +59,9 @@
             node.CreateInput(INPUT_STATUS_CHANGES_TEXT, ListConnection.ID);
             // Typed "CharacterStatusConnection", so only sockets of that type can connect here.
             node.CreateInput(INPUT_FILTER_STATUS_TEXT, "CharacterStatusConnection");
+            // The order of these calls must match OUTPUT_INDEX and OUTPUT_REMAINING_INDEX.
             node.CreateOutput(OUTPUT_FILTER_LIST_TEXT, ListConnection.ID);
+            node.CreateOutput(OUTPUT_REMAINING_LIST_TEXT, ListConnection.ID);
 
             return node;
         }
@@ -63,6 +71,7 @@
             FilterStatusNode node = (FilterStatusNode)Create(this.rect.position + new Vector2(20, 20));
 
             node._result = this._result;
+            node._remainingResult = this._remainingResult;
             node._filterForStatus = this._filterForStatus;
 
             return node;
@@ -84,39 +93,55 @@
                 GetInputValue<CharacterStatus>(Inputs[INPUT_STATUS_INDEX], ref _filterForStatus, canvas);
             }
 
-            List<CharacterStatusChangeStatsEntry> tempList = new List<CharacterStatusChangeStatsEntry>();
+            IList statusChanges = null;
+            // Read as a plain IList, and each item is cast in SplitByStatus.
+            GetInputValue<IList>(Inputs[INPUT_INDEX], ref statusChanges, canvas);
 
-            IList results = null;
-            // Read as a plain IList, and each item is cast below.
-            GetInputValue<IList>(Inputs[INPUT_INDEX], ref results, canvas);
+            SplitByStatus(statusChanges);
+        }
 
-            foreach (object entry in results)
+        // Puts every entry into exactly one of the two lists and keeps the incoming order in both.
+        private void SplitByStatus(IList statusChanges)
+        {
+            List<CharacterStatusChangeStatsEntry> matching = new List<CharacterStatusChangeStatsEntry>();
+            List<CharacterStatusChangeStatsEntry> remaining = new List<CharacterStatusChangeStatsEntry>();
+
+            foreach (object entry in statusChanges)
             {
                 // A direct cast: an item that is not a CharacterStatusChangeStatsEntry throws.
                 CharacterStatusChangeStatsEntry statusEntry = (CharacterStatusChangeStatsEntry)entry;
 
-                // For example, with a status whose Id is 4, changes with ids 4, 2 and 4 keep the
-                // two entries with id 4.
+                // For example, with a status whose Id is 4, changes with ids 4, 2 and 4 put the
+                // two entries with id 4 into matching and the one with id 2 into remaining.
                 if (statusEntry.ChangedStatusId == _filterForStatus.Id)
                 {
-                    tempList.Add(statusEntry);
+                    matching.Add(statusEntry);
+                }
+                else
+                {
+                    remaining.Add(statusEntry);
                 }
             }
 
-            _result = tempList;
+            // Assigned together after the loop, so a failed cast leaves the previous pair intact.
+            _result = matching;
+            _remainingResult = remaining;
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            // The list is rebuilt before the output check, so a bad index still refreshes _result.
+            // Both lists are rebuilt before the output check, so a bad index still refreshes them.
             UpdateResults(canvas);
 
-            if (output != OUTPUT_INDEX)
+            switch (output)
             {
-                throw new NotExistingOutputException(GetID, output);
+                case OUTPUT_INDEX:
+                    return CastValue<T>(_result);
+                case OUTPUT_REMAINING_INDEX:
+                    return CastValue<T>(_remainingResult);
+                default:
+                    throw new NotExistingOutputException(GetID, output);
             }
-
-            return CastValue<T>(_result);
         }
     }
 }
